When the server asks for a story while another one is still playing or loading, the new request takes over the old one's ids. The first story is then never reported to the server as over, and its end is taken for the end of the second.

Stories from the server should play one at a time, in the order they arrive, each reported under its own ids. The end of one story's sequence must not cut short the next. A text story that comes while the story dialog is already open should be shown too, instead of being lost. Stories still waiting are forgotten when the handlers are unregistered.

The manager remembers one server story at a time, in m_nStoryAnimationId, m_nClientStoryId and m_Sequence. PlayStory writes the ids from the message into the first two without looking at what they hold. Nothing there asks whether a story is already under way, so a second GC_StoryEvent that arrives during the first simply replaces its identity.

The ids are what ties an ending to a story. The class summary says the server is told with CG_StoryEventEnd when a story ends, and OnStoryEnd treats -1 in both fields as "nothing is playing". Once the first story's ids are overwritten, no later ending can be matched to it.

Take animation story 12 playing and a request for animation story 15 arriving, both with client id 0. Under the present lines the ids go from 12 and 0 to 15 and 0 at once. When the sequence of 12 fires its StoryEnd, OnStoryEnd runs with 15 in hand, so 15 is the story treated as over and 12 is never accounted for. The ids then go back to -1, and when 15 really finishes, the guard at the top of OnStoryEnd returns early. If 15 has loaded by then, m_Sequence has also moved on to it, and the object for 12 is no longer held by anyone here.

I want the requests to wait their turn. The obvious alternative is to end the running story as soon as a new one comes, but that cuts a cutscene the player is watching and reports as over something that was not seen through. Another is to ignore the newcomer, which leaves the server waiting for an ending that never comes. A first-in, first-out queue loses neither story and keeps the server's order.

The queue holds a small struct with the two ids and not the message itself. The ids are all that PlayStory reads from it, and I do not want to depend on whether the network layer reuses message objects after the handler returns. PlayStory then always enqueues and calls PlayNextStory, which starts requests for as long as nothing is playing. When idle, a request is enqueued and dequeued within the same call, so a lone story starts just as immediately as today. With 12 and 15 the ids stay 12 and 0 until 12 ends, and only then become 15 and 0.

The delicate question is what counts as playing. Testing the ids against -1 is too weak, because a message with 0 in both fields starts nothing and would hold the queue for ever. IsStoryPlaying therefore asks for an id above zero, and the loop in PlayNextStory passes straight over such an empty request to the one behind it.

There is a second way to get stuck. A sequence object or the dialog may disappear without any end signal, for instance if a scene change destroys it. Today the next request overwrites the dead story and life goes on, and I must not lose that. So I keep m_bStoryShown, which becomes true when the sequence arrives or the dialog callback runs. From then on the story counts as playing only while its sequence object or the dialog still exists. Before that point it is still loading and holds its place. A vanished story is still not reported to the server, as is the case now; it merely stops blocking others.

The flag is set as the first statement of OnStoryAnimationLoad for the same reason. If the load hands over a null object, GetComponent still throws as it does now, but the story no longer counts as playing and the next request gets through. What remains to be checked is whether the load task always calls back. If a failed load stays silent, that story would keep the queue waiting, whereas today a later request would replace it.

Queueing also makes late end signals dangerous. A sequence can probably signal twice, once with its StoryEnd event and once through PlaybackFinished, and today the second is harmless because the ids are already -1. With a story waiting, the ids already belong to the next one when the second signal comes. So the PlaybackFinished handler now compares m_Sequence with the object it was attached to, and calls OnStoryEnd only if that sequence is still the current one. Destroy in Unity takes effect at the end of the frame, so such a late call within the frame is quite possible.

The Gfx_USStoryEnd event carries no argument, so it cannot be compared the same way. I give it its own handler, OnSequenceStoryEnd, which does nothing while m_Sequence is null. That covers the gap in which the next sequence is still loading, and also a text story, which has no sequence to end. If the next sequence were delivered synchronously from within the first signal, the event could still be mistaken, but a load task is probably asynchronous. The registration and the removal have to name the same new handler, or the old one would stay behind.

Text stories need one more repair. ShowStoryDialog returns without calling its delegate when the dialog is open, although its summary promises the callback gets false in that case. The text story's callback fires Event_ShowFubenStory without testing bSucc, so it evidently expects to run then as well. As it stands, client story 7 arriving while the dialog is open sets the id to 7 and shows nothing. With a queue this would be common, since the dialog is probably still open when it reports the end of the previous text. Calling delOpen(false, null) makes the summary true, and 7 is handed to the open dialog.

That leaves one thing to check in the dialog: whether it closes itself after invoking its end callback. If it does, a text given to it during that callback could be closed along with it. IsStoryPlaying would then see that the dialog is gone and let the next request through, so the queue would not jam, but that one text would be missed.

OnStoryEnd starts the next story as its very last step, after both ids are back at -1 and m_Sequence is cleared. Anything that asks for a story earlier in that method finds the old one still current and is queued behind it. UnRegistEvent empties the queue. ComponentFactory calls it on the singleton, and a sequence finishing after that must not start another story with the handlers gone. MissionManager only obtains the instance, so it is unaffected.

A test should send 12 and then 15 and check that 15 does not start before 12 ends, and that the two endings carry 12 and 15 in that order. It should fire both end signals for 12 and see that 15 survives. It should also cover a 0 and 0 request between two real ones, a text story arriving with the dialog open, a sequence object destroyed from outside followed by a new request, and an empty queue after UnRegistEvent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Games.LogicObj;
 using WellFired;
 using Shark;
@@ -10,6 +11,7 @@
 /// (Gfx_USShowTxtStory) and a story asked for by a mission (Event_OpenMissionStory) open the story
 /// dialog (MissionDialogue), which takes them from there. The story ends with the sequence's
 /// StoryEnd event (or when its playback finishes) and the server is told (CG_StoryEventEnd).
+/// The server's stories play one at a time: one that comes during another waits for its end.
 /// It registers its handlers when made and is dropped on the way back to login, after
 /// UnRegistEvent has removed them.
 /// </summary>
@@ -18,6 +20,16 @@
     private int m_nStoryAnimationId = -1;
     private int m_nClientStoryId = -1;
     private GameObject m_Sequence = null;
+    // The current story has got its sequence or its dialog (until then it is still loading).
+    private bool m_bStoryShown = false;
+
+    /// <summary>A story the server asked for, waiting for its turn.</summary>
+    private struct StoryRequest
+    {
+        public int StoryAnimationId;
+        public int ClientStoryId;
+    }
+    private Queue<StoryRequest> m_PendingStories = new Queue<StoryRequest>();
 
     public StoryManager()
     {
@@ -28,14 +40,16 @@
     {
         CEventManager.Instance.RegisterEvent<Obj_NPC, int, Action<object>, object>(EEventType.Event_OpenMissionStory, OnOpenMissionStory);
         GfxLogicBrige.GfxEventManager.RegisterEvent<int, float, USUIShowDialog>(GfxEventType.Gfx_USShowTxtStory, OnUSShowTxtStory);
-        GfxLogicBrige.GfxEventManager.RegisterEvent(GfxEventType.Gfx_USStoryEnd, OnStoryEnd);
+        GfxLogicBrige.GfxEventManager.RegisterEvent(GfxEventType.Gfx_USStoryEnd, OnSequenceStoryEnd);
     }
 
     public void UnRegistEvent()
     {
         CEventManager.Instance.UnRegisterEvent<Obj_NPC, int, Action<object>, object>(EEventType.Event_OpenMissionStory, OnOpenMissionStory);
         GfxLogicBrige.GfxEventManager.UnRegisterEvent<int, float, USUIShowDialog>(GfxEventType.Gfx_USShowTxtStory, OnUSShowTxtStory);
-        GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_USStoryEnd, OnStoryEnd);
+        GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_USStoryEnd, OnSequenceStoryEnd);
+        // A story ending after this must not start another one.
+        m_PendingStories.Clear();
     }
 
     /// <summary>
@@ -46,6 +60,7 @@
     {
         if (UIManager.GetUIByUIInfo(EUIID.UI_Mission_Story) != null)
         {
+            delOpen(false, null);
             return;
         }
         // The dialog is a pop-up: the complete window (71) hides the pop-up root for the chapter.
@@ -75,11 +90,48 @@
         });
     }
 
-    /// <summary>Plays the story the server asks for: its sequence, else its text in the dialog.</summary>
+    /// <summary>Plays the story the server asks for, after the ones it asked for before.</summary>
     public void PlayStory(GC_StoryEvent msg)
     {
-        m_nStoryAnimationId = msg.StoryAnimationId;
-        m_nClientStoryId = msg.ClientStoryId;
+        StoryRequest request = new StoryRequest();
+        request.StoryAnimationId = msg.StoryAnimationId;
+        request.ClientStoryId = msg.ClientStoryId;
+        m_PendingStories.Enqueue(request);
+        PlayNextStory();
+    }
+
+    /// <summary>
+    /// Whether a story of the server is loading or on the screen. One whose sequence or dialog has
+    /// gone without telling its end (a scene change) no longer counts, so it holds up no other.
+    /// </summary>
+    private bool IsStoryPlaying()
+    {
+        if (m_nStoryAnimationId > 0)
+        {
+            return !m_bStoryShown || m_Sequence != null;
+        }
+        if (m_nClientStoryId > 0)
+        {
+            return !m_bStoryShown || UIManager.GetUIByUIInfo(EUIID.UI_Mission_Story) != null;
+        }
+        return false;
+    }
+
+    /// <summary>Starts the waiting stories in their order; a request with no story in it is passed over.</summary>
+    private void PlayNextStory()
+    {
+        while (m_PendingStories.Count > 0 && !IsStoryPlaying())
+        {
+            StartStory(m_PendingStories.Dequeue());
+        }
+    }
+
+    /// <summary>Starts a story: its sequence, else its text in the dialog.</summary>
+    private void StartStory(StoryRequest request)
+    {
+        m_nStoryAnimationId = request.StoryAnimationId;
+        m_nClientStoryId = request.ClientStoryId;
+        m_bStoryShown = false;
         if (m_nStoryAnimationId > 0)
         {
             // As PreloadMov names it: a story that differs by occupation has one per school and sex.
@@ -96,6 +148,8 @@
             int nClientStoryId = m_nClientStoryId;
             ShowStoryDialog((bSucc, p) =>
             {
+                // Also when the dialog was already open: it takes the text from there.
+                m_bStoryShown = true;
                 CEventManager.Instance.FireEvent<int, Action<object>>(EEventType.Event_ShowFubenStory, nClientStoryId, OnStoryDialogEnd, null);
             });
         }
@@ -104,17 +158,36 @@
     /// <summary>The story's sequence is loaded: it plays.</summary>
     public void OnStoryAnimationLoad(GameObject go)
     {
+        m_bStoryShown = true;
         m_Sequence = go;
         USSequencer sequencer = go.GetComponent<USSequencer>();
-        sequencer.PlaybackFinished += (s) => OnStoryEnd();
+        sequencer.PlaybackFinished += (s) =>
+        {
+            // Its StoryEnd event may have ended it already: the current story is then another one.
+            if (m_Sequence == go)
+            {
+                OnStoryEnd();
+            }
+        };
         sequencer.Play();
     }
 
+    /// <summary>The sequence's StoryEnd event; with no sequence there it is a late one of a story already over.</summary>
+    private void OnSequenceStoryEnd()
+    {
+        if (m_Sequence == null)
+        {
+            return;
+        }
+        OnStoryEnd();
+    }
+
     private void OnStoryDialogEnd(object param)
     {
         OnStoryEnd();
     }
 
+    /// <summary>The current story is over: the server is told and the next one waiting starts.</summary>
     private void OnStoryEnd()
     {
         if (m_nStoryAnimationId == -1 && m_nClientStoryId == -1)
@@ -137,5 +210,6 @@
         }
         m_nStoryAnimationId = -1;
         m_nClientStoryId = -1;
+        PlayNextStory();
     }
 }
